The timecode display can only be moved by dragging the slider handle (or double-tapping), so on a desktop control surface there is no precise way to nudge the playhead. With isUI set, space and return are already handled, but the arrow keys do nothing. I want the left and right arrows to step back and forward, with shift giving a bigger step and holding a key repeating the step. Home and End should jump to the start and end. The playhead must stay within the clip, and the readout must keep its current H:M:S:ms format.

Today the only ways to change `DynAudioManager.Instance.readerIndex` from this component are the slider drag and the return key. A drag starts in `OnPointerDown` on the handle or on a double tap, and the release in `Update` writes `value * maxSampleSize` back into `readerIndex`. Return calls `ResetPlayTimer`. Both keyboard paths sit inside `if (isUI)`. Nothing offers a fine, repeatable step. Dragging a slider that spans the whole clip gives coarse resolution, so landing one second earlier is guesswork. The arrow keys are the obvious gap next to the space and return handling.

The arrow, shift, Home and End handling belongs in that same `isUI` block. The existing keys are gated there, and some callers set `isUI` to false and then back to true. That gate probably exists so that a second `TimeDisplay` in a scene does not act on keys twice. Seeking must follow the same rule, or two displays would each add a step on one key press.

The step sizes and the repeat timing become public fields with defaults: one second, ten seconds with shift, a 0.4 second delay before repeating, then one step every 0.1 seconds. That matches how the rest of the component is configured, through public fields set in the inspector or by a scene builder.

For repeat I use `GetKeyDown` for the first step and `GetKey` plus a deadline for the rest. Each arrow has its own deadline field, so holding one arrow does not disturb the other. The deadline uses `Time.unscaledTime`, so a paused or slowed time scale does not freeze keyboard seeking. A small helper takes the key name, a direction and a reference to the deadline, which saves writing the same logic twice for left and right.

The seek itself needs clamping. The drag release can never leave the range, because a slider value lies between 0 and 1 and the product lies between 0 and `maxSampleSize`. A relative step can overshoot in either direction, so the new seek helper clamps to 0 and to `maxSampleSize`, the same range the release can reach. I compare against `maxSampleSize` directly and cast only when assigning, so the code compiles whatever integral type that member has. It is probably an int, since the release casts its product to int. If `maxSampleSize` is 0, every seek lands on 0. That matches the NaN guard at the bottom of `Update`, which already shows position 0 for an empty clip.

Keyboard seeking must not run while `isDragging` is true. During a drag the slider stops following playback, and on release its value overwrites `readerIndex`. Any arrow step taken mid-drag would be thrown away and would only make the readout flicker. The drag preview is the user's current intent, so the keyboard stays out of the way until the drag ends.

Next is the readout. `Update` builds the timecode from `readerIndex` at the top of the frame, before the `isUI` block. A keyboard seek would then show the old time for one frame while the slider, set at the bottom of `Update` from the new `readerIndex`, already shows the new one. To keep them in step, the seek helper writes the text itself. That needs the formatting in one place. The same Hours, Minutes, Seconds, `Milliseconds.ToString("D1")` concatenation already appears twice, once for playback and once for the drag preview, so I pull it into one method that takes a sample count. All three paths call it. The format stays exactly as it is, with no padding and `D1` as a minimum of one digit, so readouts like "0:0:2:500" stay the same. The comment about samples, seconds and padding moves with the code into that method, because the top of `Update` no longer does the arithmetic.

Now the examples, at 48000 Hz. With `readerIndex` at 96000 the display shows "0:0:2:0". Pressing the right arrow today changes nothing. With the new lines, `readerIndex` becomes 96000 + 48000 = 144000, the text becomes "0:0:3:0" that same frame, and the slider moves to 0.3 if `maxSampleSize` is 480000. Shift plus right from 96000 would reach 576000, which is above 480000, so it clamps to 480000 and shows "0:0:10:0" with the slider at 1. Left from 24000 would give -24000 and clamps to 0, which shows "0:0:0:0". Home always goes to 0 and End to `maxSampleSize`.

I leave return as it is, calling `ResetPlayTimer`, because it is an existing binding, and I add Home rather than reusing return. `ResetPlayTimer` probably does more than move the reader, and merging the two would change what return does. Space and return keep their current order, and the new keys are checked after them.

The header comment now describes the keyboard seeking, so it stays true. Nothing public is renamed. `timecodeText`, `TimecodeSlider`, `isUI` and `OnPointerDown` keep their names and behaviour. The new public fields only add inspector settings. `lastIndex` is still assigned as before.

A test should pin several things down. With `isUI` true and `readerIndex` at two seconds, a right arrow press moves it to exactly three seconds' worth of samples. Shift gives ten. Steps clamp at both ends. Home and End land on 0 and `maxSampleSize`. With `isUI` false the arrows do nothing. During a drag the arrows are ignored and the release still seeks to the slider value. The text format must be unchanged for both playback and drag preview. Repeat timing is harder to test without input simulation, but the first step on key-down is deterministic.

A truncation detail: the sample delta is computed as `(int)(direction * step * outputSampleRate)`. For whole-second steps at normal rates this is exact. For fractional step settings it truncates toward zero, which is at most one sample and cannot be heard.

@@ -3,7 +3,9 @@
  * it. A press on the slider handle, or a double tap, starts a drag that seeks when the mouse is
  * released. While a drag lasts, the text previews the slider's time and the slider stops following
  * playback. With isUI set, the space key triggers the player and the return key resets the play
- * timer.
+ * timer. Also with isUI set, the left and right arrow keys seek back and forward by a step (a
+ * larger one while shift is held), repeating while a key stays down. Home and end jump to the
+ * start and end of the clip. Keyboard seeks are clamped to the clip and ignored during a drag.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,14 @@
     private bool isDragging = false;
     public bool isUI;
     int lastIndex = 0;
+
+    // Keyboard seek settings, used only when isUI is set.
+    public float seekStepSeconds = 1f;
+    public float largeSeekStepSeconds = 10f;
+    public float seekRepeatDelay = 0.4f;
+    public float seekRepeatInterval = 0.1f;
+    private float nextLeftRepeat = 0f;
+    private float nextRightRepeat = 0f;
     public void OnPointerDown(PointerEventData data)
     {
         
@@ -45,20 +55,7 @@
     void Update()
     {
 
-        // readerIndex counts samples, so dividing it by the output sample rate gives seconds:
-        // 96000 at 48000 Hz is 2 s, shown as "0:0:2:0". No field is zero-padded, and "D1" only
-        // sets a minimum of one digit, so 5 ms shows as "5".
-        TimeSpan ts = TimeSpan.FromSeconds((float)DynAudioManager.Instance.readerIndex / (float)AudioSettings.outputSampleRate);
-        
-        string timecode = ts.Hours.ToString();
-        timecode += ":";
-        timecode += ts.Minutes;
-        timecode += ":";
-        timecode += ts.Seconds;
-        timecode += ":";
-        timecode += ts.Milliseconds.ToString("D1");
-        
-        timecodeText.text = timecode;
+        timecodeText.text = FormatTimecode(DynAudioManager.Instance.readerIndex);
 
         lastIndex = DynAudioManager.Instance.readerIndex;
 
@@ -76,16 +73,7 @@
         {
             int val = (int)(TimecodeSlider.GetComponent<Slider>().value* DynAudioManager.Instance.maxSampleSize);
             
-            ts = TimeSpan.FromSeconds((float)val / (float)AudioSettings.outputSampleRate);
-            
-            string dragTimecode = ts.Hours.ToString();
-            dragTimecode += ":";
-            dragTimecode += ts.Minutes;
-            dragTimecode += ":";
-            dragTimecode += ts.Seconds;
-            dragTimecode += ":";
-            dragTimecode += ts.Milliseconds.ToString("D1");
-            timecodeText.text = dragTimecode;
+            timecodeText.text = FormatTimecode(val);
         }
 
         if (isUI)
@@ -100,6 +88,23 @@
             if (Input.GetKeyDown("return"))
             {
                 DynAudioManager.Instance.ResetPlayTimer();
+            }
+
+            // Keyboard seeking is ignored during a drag, because the release would overwrite it.
+            if (!isDragging)
+            {
+                HandleSeekKey("left", -1, ref nextLeftRepeat);
+                HandleSeekKey("right", 1, ref nextRightRepeat);
+
+                if (Input.GetKeyDown("home"))
+                {
+                    SeekToSample(0);
+                }
+
+                if (Input.GetKeyDown("end"))
+                {
+                    SeekToSample((int)DynAudioManager.Instance.maxSampleSize);
+                }
             }
         }
 
@@ -117,4 +122,64 @@
             TimecodeSlider.GetComponent<Slider>().value = pos;
         }
     }
+
+    // Steps once when the key goes down, then again every seekRepeatInterval seconds after
+    // seekRepeatDelay while it stays held. Shift selects the larger step.
+    private void HandleSeekKey(string key, int direction, ref float nextRepeatTime)
+    {
+        bool step = false;
+        if (Input.GetKeyDown(key))
+        {
+            nextRepeatTime = Time.unscaledTime + seekRepeatDelay;
+            step = true;
+        }
+        else if (Input.GetKey(key) && Time.unscaledTime >= nextRepeatTime)
+        {
+            nextRepeatTime = Time.unscaledTime + seekRepeatInterval;
+            step = true;
+        }
+
+        if (!step)
+        {
+            return;
+        }
+
+        bool large = Input.GetKey("left shift") || Input.GetKey("right shift");
+        float seconds = large ? largeSeekStepSeconds : seekStepSeconds;
+        int deltaSamples = (int)(direction * seconds * AudioSettings.outputSampleRate);
+        SeekToSample(DynAudioManager.Instance.readerIndex + deltaSamples);
+    }
+
+    // Clamps to the range the slider release can reach (0 to maxSampleSize), seeks there and
+    // refreshes the text in the same frame.
+    private void SeekToSample(int sample)
+    {
+        if (sample > DynAudioManager.Instance.maxSampleSize)
+        {
+            sample = (int)DynAudioManager.Instance.maxSampleSize;
+        }
+        if (sample < 0)
+        {
+            sample = 0;
+        }
+        DynAudioManager.Instance.readerIndex = sample;
+        timecodeText.text = FormatTimecode(sample);
+    }
+
+    // A sample count divided by the output sample rate gives seconds: 96000 at 48000 Hz is 2 s,
+    // shown as "0:0:2:0". No field is zero-padded, and "D1" only sets a minimum of one digit, so
+    // 5 ms shows as "5".
+    private string FormatTimecode(int samples)
+    {
+        TimeSpan ts = TimeSpan.FromSeconds((float)samples / (float)AudioSettings.outputSampleRate);
+
+        string timecode = ts.Hours.ToString();
+        timecode += ":";
+        timecode += ts.Minutes;
+        timecode += ":";
+        timecode += ts.Seconds;
+        timecode += ":";
+        timecode += ts.Milliseconds.ToString("D1");
+        return timecode;
+    }
 }
